While a hero availability checker has listeners, its per-hero hooks can end up on the wrong hero object. The hero is looked up by id again at detach time, so if that id now gives another model, or none, the model that was really hooked keeps its hooks. A hero that only becomes owned after listening starts is never hooked at all. Per-hero hooks should come off exactly the model they went on, and only if they went on. Whenever the checker announces a change, they should follow the model the id then gives. Otherwise stale heroes raise announcements and current ones stay silent.

The per-hero hooks are attached and detached through two separate lookups. StartWatching calls TryGetHeroModel with HeroId and passes the result to Subscribe. StopWatching and SetHeroId later repeat that lookup and pass whatever comes back to Unsubscribe. Nothing records which HeroModel was given to Subscribe, so the pairing only holds if the id resolves to the same object both times.

That assumption is weak, because the id is stable but the answer to the lookup need not be. A hero can leave the owned set, can join it later, or can probably be represented by a fresh model after a data refresh. I still have to check which of these the heroes model really does, but the code already allows for a failed lookup, so at least "owned now, not owned then" is a state it expects.

Take HeroId 7 resolving to model A when listeners appear, so A is hooked. Later 7 resolves to model B, and someone calls SetHeroId(9). Under the present lines the lookup for 7 returns B, Unsubscribe(B) runs on an object that was never hooked, and A keeps its hooks. If 7 resolves to nothing instead, the condition is false and no detaching happens at all. Either way A can go on triggering announcements for a checker that has moved to hero 9. With the new lines A is remembered, so Unsubscribe(A) runs in both cases, and then the model for 9 is hooked if there is one.

The opposite case starts with HeroId 7 not owned. StartWatching finds no model and hooks nothing. When 7 is later owned as model C, nothing looks again, so C stays unhooked until the id is set anew or the listeners go and come back. Worse, SetHeroId(9) at that point calls Unsubscribe(C) for hooks that never existed. Under the new lines the next announcement finds C, hooks it, and only then informs the listeners.

The core of the fix is therefore a hookedHero field holding the model that was passed to Subscribe. Detaching works from that field alone and never from a lookup. UnhookHero does nothing when the field is null, which also means a stop without a hooked hero no longer calls the per-hero Unsubscribe. That is a small visible difference for subclasses, but it is the symmetry their hook pairs suggest.

I considered keeping the lookup and merely comparing its result with a stored id. That does not help, since the id is the same in the failing case; the object is what differs. For the same reason HookCurrentHero compares with ReferenceEquals: event hooks belong to an instance, and two models describing the same hero are still two places to detach from.

For catching up with a changed model, the moment I have inside this class is OnHeroAvailabilityChanged. Checkers such as ClanWarChecker and NpcChainChecker call it when they think the answer may have moved, so it is a natural point to look again. It is not a complete guarantee: if a model is swapped and no global hook fires, the refresh waits for the next announcement. Covering that would need a signal from the heroes model itself, and I do not want to assume one. The price is one extra lookup per announcement while listeners exist, which seems acceptable.

Re-entrancy needs some care. A subclass might announce a change from inside its own Subscribe, which would bring us back into HookCurrentHero. I set hookedHero before calling Subscribe(model), so the nested call sees the same reference and returns. UnhookHero likewise clears the field before calling Unsubscribe, so a nested call cannot detach the same model twice. If the global Subscribe announces before StartWatching reaches the hero, the later HookCurrentHero finds the model already hooked and leaves it alone.

The order in SetHeroId stays as it is: the old hero is unhooked while HeroId still holds the old value, and the new one is hooked after the assignment, only with listeners present. Setting the same id again still detaches and reattaches. In StartWatching and StopWatching the global hooks still go first. The comments on SetHeroId and at the top of the file describe the old mechanism, so they have to change with it.

A test can use a small subclass that records the models passed to its per-hero hooks. It should pin down that swapping the model behind an id and then calling SetHeroId detaches the first model, and that the same holds when the id resolves to nothing. It should also show that a hero owned late is hooked exactly once across two announcements, and that removing the last listener without a hooked hero triggers no per-hero detach.

@@ -4,7 +4,8 @@
  * global and one per hero. OnObserversAppeared and OnObserversDisappeared are this checker's
  * IActionObserver callbacks for the ObservableAction it builds; they attach and detach both hook
  * pairs. SetHeroId moves the per-hero hooks from the old hero to the new one, but only while
- * listeners exist.
+ * listeners exist. The hooked model is remembered, so the hooks always come off the object they
+ * were put on, and each announcement first moves them if the id now gives another model.
  */
 using System;
 using Rambo.Common;
@@ -17,6 +18,11 @@
 	{
 		private bool isDisposed;
 		private ObservableAction heroAvailabilityChanged;
+		/// <summary>
+		/// The model that currently carries the per-hero hooks, or null. It can differ from what
+		/// HeroId gives now, because the owned heroes may change while listeners exist.
+		/// </summary>
+		private HeroModel hookedHero;
 
 		public event Action HeroAvailabilityChanged
 		{
@@ -60,21 +66,17 @@
 
 		/// <summary>
 		/// Unhooks the old hero before the id changes and hooks the new one after it. Without
-		/// listeners neither step runs, because StartWatching hooks the current hero later.
+		/// listeners no hero is hooked here, because StartWatching hooks the current hero later.
 		/// </summary>
 		public void SetHeroId(int? heroId)
 		{
-			HeroModel model;
-			if (HasSubscribers && TryGetHeroModel(HeroId, out model))
-			{
-				Unsubscribe(model);
-			}
+			UnhookHero();
 
 			HeroId = heroId;
 
-			if (HasSubscribers && TryGetHeroModel(HeroId, out model))
+			if (HasSubscribers)
 			{
-				Subscribe(model);
+				HookCurrentHero();
 			}
 		}
 
@@ -91,23 +93,48 @@
 		private void StartWatching()
 		{
 			Subscribe();
-
-			HeroModel model;
-			if (TryGetHeroModel(HeroId, out model))
-			{
-				Subscribe(model);
-			}
+			HookCurrentHero();
 		}
 
 		private void StopWatching()
 		{
 			Unsubscribe();
+			UnhookHero();
+		}
 
+		/// <summary>
+		/// Puts the per-hero hooks on the model that HeroId gives now. Does nothing if that model
+		/// already carries them.
+		/// </summary>
+		private void HookCurrentHero()
+		{
 			HeroModel model;
-			if (TryGetHeroModel(HeroId, out model))
+			TryGetHeroModel(HeroId, out model);
+			if (ReferenceEquals(model, hookedHero))
 			{
-				Unsubscribe(model);
+				return;
 			}
+
+			UnhookHero();
+
+			if (model != null)
+			{
+				// Set first, so that an announcement made inside Subscribe does not hook twice.
+				hookedHero = model;
+				Subscribe(model);
+			}
+		}
+
+		private void UnhookHero()
+		{
+			if (hookedHero == null)
+			{
+				return;
+			}
+
+			HeroModel model = hookedHero;
+			hookedHero = null;
+			Unsubscribe(model);
 		}
 
 		protected abstract bool GetIsAvailable();
@@ -122,6 +149,12 @@
 
 		protected void OnHeroAvailabilityChanged()
 		{
+			// The hero may have been gained, lost or replaced since the hooks were attached.
+			if (HasSubscribers)
+			{
+				HookCurrentHero();
+			}
+
 			heroAvailabilityChanged.Invoke();
 		}
 
